The bag screen shows the player's combat power above the model, but when it changes the old number is simply replaced. A player who swaps or upgrades gear has to remember the previous value to know whether the swap helped.

Show the gain or loss just beneath the power for a few seconds, signed, green for a gain and red for a loss, then let it fade out. Changes that follow closely should add up to one figure, and a net result of nothing should show nothing. Opening the screen must not announce a change. The power itself stays displayed as today.

Today updateForce does one thing: if forceLabel exists, it writes the fighting value from PlayerData into it as text. The previous number is overwritten and kept nowhere. Everything the player could learn from the moment of change is lost, although comparing gear is a main reason to look at this number on a bag screen.

A concrete case shows the gap. With a power of 1000 on screen, a better item raises fighting to 1150 and updateForce runs. Under the present lines the label goes from "1000" to "1150" and that is all. Under the new lines the label still reads "1150", and a second label beneath it reads "+150" in green. If the item is worse and the power drops to 900, the second label reads "-100" in red.

The panel is the right place to work this out. The pack window calls updateForce on it, and the player info proxy does so too through the static instance, and neither passes an amount. Asking callers for the difference would change a signature they rely on. The panel knows exactly which number it last put on screen, and that is the number the player compares against, so remembering it in lastForce is enough and updateForce keeps its shape.

The first fill needs care. Start ends with a call to updateForce, and at that point there is no earlier figure. If lastForce simply began at zero, opening the screen at 1000 would announce "+1000", which is nonsense. So I keep a flag, forceKnown, that turns true once a value has been written, and only later values are compared. A call that arrives before the label exists returns early, as it has no effect now, and it does not set the baseline either.

Since there are two routes into updateForce, one action may well trigger it twice with the same value. The second call then has a difference of zero. It must not wipe the figure that has just appeared, so showForceChange returns at once on zero and leaves both the text and its timing alone.

Swapping gear may also reach the client as more than one step, for example the old item coming off before the new one goes on. I would have to check how the server sends it, but the panel should cope either way. If the power goes 1000, 900, 1150 in quick succession, showing only the last step would claim "+250", while the player really gained 150. So while a figure is still up, a new difference is added to it: -100 plus 250 gives "+150". Each new step also renews the display time. If the steps cancel out, as with 1000, 900, 1000, the sum is zero and the label is cleared instead of showing a pointless "0".

For the timing I store the moment at which the figure ends, taken from Time.time, rather than counting down in Update. Should the panel's object be deactivated for a while, Update stops running, and a countdown would freeze and resume with an old figure on return. With an end time, the first Update after reactivation finds the time over and clears it. The same end time tells showForceChange whether the old sum is still current or has to start from zero.

The figure stays for three seconds, and during the last one its alpha follows the remaining seconds, so at half a second left it is half transparent. Update returns immediately when forceChange is zero, which is its state nearly all the time, so the idle cost is one comparison per frame. A tween component would do the same job, but this needs only a few lines and no assumption about which tween helpers the project has. Setting color for each new figure also brings back full opacity, because the three-argument Color has an alpha of one; a step that arrives in the middle of the fade is therefore readable again.

The type of fighting is not evident from these lines, since it is only ever turned into a string here. It is probably an int, but I convert it with System.Convert.ToInt64 so that the subtraction is signed and wide whatever integer type it has. An unsigned type subtracted directly could turn a loss into a huge gain. The main label keeps its own ToString call, so its text is formed just as before.

For placement, forceLabel is centred at 210, 5 and the board behind it is 46 high. I put the new label at the same x with y at -32, centred as well and at the same depth, which should leave it just under the board. It is created through the same UICreate.createLabel call, with 18 in place of 22 as the last argument, presumably the font size. How it sits over the model's head has to be looked at in the running client, since the model's height depends on its assets.

On dispose I clear the figure along with the other teardown, so Update has nothing left to do if the component outlives the call for a moment. The clearing method checks the label first, because Unity may already have destroyed the child object by then. The class comment describes what the panel displays, so it gains a mention of the change beneath the number.

A test should pin the sequence rather than the colours. The first updateForce at 1000 leaves the change label empty; 1150 gives "+150"; a repeated 1150 leaves that text in place; and 1000 shortly after clears it. A further case should let the three seconds pass before the next change and check that the new figure stands alone instead of carrying the old sum. The main label should read the current power after every one of those calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's side of the bag screen: the twelve worn slots around the turning model and the
-/// combat power above it. Slot i (1 to 12) shows PlayerInfoUtil.equipList[i].
+/// combat power above it, with the latest change of that power beneath the number for a moment.
+/// Slot i (1 to 12) shows PlayerInfoUtil.equipList[i].
 /// </summary>
 public class PlayerInfoPanel : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 	private List<EquipImage> imageArr;
 	private RotationPlayer playerModel;
 	private UILabel forceLabel;
+
+	/// <summary>Seconds a change of combat power stays on screen, and how many of them it fades.</summary>
+	private const float FORCE_CHANGE_TIME = 3f;
+	private const float FORCE_CHANGE_FADE = 1f;
+
+	private UILabel forceChangeLabel;
+	/// <summary>The combat power last shown; only valid once forceKnown is set.</summary>
+	private long lastForce;
+	private bool forceKnown;
+	/// <summary>The change now on screen, 0 when none is.</summary>
+	private long forceChange;
+	private float forceChangeEnd;
 
 	/// <summary>One x,y pair per slot, slot number minus one.</summary>
 	private float[,] btnPos = new float[,]{{14,5},{14,-82},{14,-169},{14,-256},{14,-341},
@@ -34,6 +47,17 @@
 		refreshList();
 		changeModel();
 		updateForce();
+	}
+
+	void Update()
+	{
+		if (forceChange == 0)
+			return;
+		float left = forceChangeEnd - Time.time;
+		if (left <= 0)
+			hideForceChange();
+		else if (left < FORCE_CHANGE_FADE)
+			forceChangeLabel.alpha = left / FORCE_CHANGE_FADE;
 	}
 
 	private void createChildren()
@@ -68,6 +92,12 @@
 		forceLabel.pivot = UIWidget.Pivot.Center;
 		forceLabel.transform.localPosition = new Vector3(210, 5, 0);
 		forceLabel.depth = 3;
+
+		forceChangeLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 18);
+		forceChangeLabel.name = "forceChangeLabel";
+		forceChangeLabel.pivot = UIWidget.Pivot.Center;
+		forceChangeLabel.transform.localPosition = new Vector3(210, -32, 0);
+		forceChangeLabel.depth = 3;
 	}
 
 	/// <summary>Fills every slot again from the worn list.</summary>
@@ -97,10 +127,43 @@
 		imageArr[index - 1].Value = null;
 	}
 
+	/// <summary>Shows the current combat power and, after the first time, how it changed.</summary>
 	public void updateForce()
 	{
-		if (forceLabel != null)
-			forceLabel.text = PlayerData.getInstance().data.fighting.ToString();
+		if (forceLabel == null)
+			return;
+		forceLabel.text = PlayerData.getInstance().data.fighting.ToString();
+		long force = System.Convert.ToInt64(PlayerData.getInstance().data.fighting);
+		if (forceKnown)
+			showForceChange(force - lastForce);
+		lastForce = force;
+		forceKnown = true;
+	}
+
+	/// <summary>Shows a gain or loss; one that follows while another is on screen is added to it.</summary>
+	private void showForceChange(long change)
+	{
+		if (change == 0)
+			return;
+		if (Time.time >= forceChangeEnd)
+			forceChange = 0;
+		forceChange += change;
+		if (forceChange == 0)
+		{
+			hideForceChange();
+			return;
+		}
+		bool gain = forceChange > 0;
+		forceChangeLabel.text = (gain ? "+" : "") + forceChange.ToString();
+		forceChangeLabel.color = gain ? new Color(0.3f, 0.9f, 0.3f) : new Color(0.95f, 0.3f, 0.3f);
+		forceChangeEnd = Time.time + FORCE_CHANGE_TIME;
+	}
+
+	private void hideForceChange()
+	{
+		forceChange = 0;
+		if (forceChangeLabel != null)
+			forceChangeLabel.text = "";
 	}
 
 	/// <summary>Rebuilds the model from the player's worn gear, fashion, wing and artifact.</summary>
@@ -156,6 +219,7 @@
 			playerModel.destroy();
 			playerModel = null;
 		}
+		hideForceChange();
 		if (instance == this)
 			instance = null;
 	}
